On a customer's selling details, each related record (price level, income account, salesperson, comment, shipping method, tax code and freight tax code) can be read as an object or as a raw ID. Once the object has been read, assigning a different raw ID leaves the object showing the old record, so the same customer gives two contradictory answers and a screen can display one tax code while another is stored. After an ID is assigned through this class, the matching object should agree with it. Assigning the ID already stored should keep the current object.

The class gives two views of every related record, and the header comment is frank about how they relate: the UI object is cached in a private field and built lazily from the stored ID, setting the object updates both cache and ID, but setting the raw ID writes only the business object. The two views therefore agree until someone assigns an ID after the object has been read, and from then on they can disagree for as long as the instance lives.

The ID setters show the cause directly. SalesPersonId, SaleCommentId, ShippingMethodId, TaxCodeId and FreightTaxCodeId each consist of a single assignment to the business object, and the comments beside them admit that the cached field is left in place. IncomeAccountId does the same, with a summary saying that IncomeAccount can keep returning the account built earlier. PriceLevelId translates int.MinValue to null first, but it ignores _priceLevel just as the others ignore their fields.

Take a salesperson with stored ID 12. Reading SalesPerson fills _salesPerson with card 12. Assigning 31 to SalesPersonId stores 31 and nothing else, so SalesPersonId reads 31 while SalesPerson still hands back card 12. With the new setter, 12 differs from 31, so _salesPerson becomes null before 31 is stored, and the next read of SalesPerson finds an empty cache and builds from 31.

The price level needs its own look because of its marker value. Suppose 3 is stored and PriceLevel has been read. Assigning int.MinValue today stores null, yet the getter for PriceLevel finds _priceLevel filled and returns level 3. In the new setter the incoming value is translated into a nullable newId first, giving null here. The stored 3 differs from null, so the cache is dropped, and null is stored exactly as now.

Translating before comparing matters. If I compared the raw argument with the stored ID, a price level that is already unset would look different from int.MinValue, and the cache would be thrown away on a write that changes nothing. With newId, null meets null and the cached object stays. Since the getter turns a missing ID into int.MinValue, reading PriceLevelId and writing the result back is a harmless round trip for the object as well as for the ID.

I drop the cached object and do not build its replacement inside the setter. The design is lazy, and an eager build would make every ID assignment pay for a lookup even when nobody reads the object afterwards. It would also let a failing lookup surface from what is meant to be a plain ID write. Setting the field to null puts the property back in the state it has before its first read, so the existing lazy getters do the rest.

Dropping only when the ID differs is deliberate too. A form may well write back the ID it has just read, and that should neither cost another lookup nor swap the object a caller is holding for a fresh one. Clearing unconditionally would be shorter, but it would change what happens today for same-ID writes, where the object survives. With 12 stored and 12 assigned, the comparison is false and _salesPerson is untouched.

The order inside each setter is chosen as well. The cache is cleared before the business object is written. If storing the ID triggers something that reads the object back, that reader probably sees the new ID already and gets the right record; clearing afterwards would hand it the stale one. If the write throws, the cache is merely empty, and the next read builds again from whatever ID is still stored, so the pair still agrees.

An alternative is to leave the setters alone and have each object getter compare the cached object's own Id with the stored one. I decide against it because some records may be built for a missing ID, and I cannot assume what Id such a placeholder reports. If it never equals the stored value, every read would rebuild the object. The setter is the point where the change is known, and comparing stored ID with incoming ID relies on nothing outside these properties.

That choice has a limit I accept. A change made to the business object by some other route does not pass through these setters, so it does not clear the cache. The customer class builds its SellingDetails from the business object's own selling details, so two wrappers over the same data may be possible; whether any caller holds on to one while writing through another still has to be checked. The promise here is only about IDs assigned through the same instance.

Clearing an ID is the case most likely to be noticed. Assigning null to IncomeAccountId when 40 was stored drops the cached account, and IncomeAccount should then probably return null, since there is no ID to build from. For the tax codes the ID is a plain int, so the comparison is between two ints and there is no null to consider; whatever number is stored is what the next build receives.

No signature changes. The ID properties keep their types, PriceLevelId keeps int.MinValue as its marker, and the values that reach the business object are the same ones as before. What a caller can notice is that the object property returns a different instance after a different ID has been assigned, with one more lookup on that next read. Anyone holding the old object in a variable keeps it; it just stops being what the property returns.

Several comments become false and have to move with the behaviour. The header says a cached object is not refreshed, the summary on _priceLevel says PriceLevelId never replaces it, and those on _taxCode and _freightTaxCode credit only the object setters. The remark in the PriceLevel getter and the notes beside the raw ID properties say the same in their own words. I reword them all, because the old text would mislead the next reader more than no text at all.

A test should, for each of the seven pairs, read the object, assign a different ID and check that the object now belongs to the new one. It should also assign the same ID and check that the very same instance comes back. For the price level I would add the move from 3 to int.MinValue and a repeated int.MinValue on an unset level, since those exercise the translation. A last case assigns an ID before the object has ever been read, which should build only once.

@@ -5,8 +5,10 @@
  * wrappers that are built on each access. Each related record (price level, income account,
  * salesperson, comment, shipping method, tax codes) is exposed twice: as a UI object cached in a
  * private field and built lazily from the stored ID, and as the raw ID. Setting the UI object
- * updates both the cache and the ID, but setting the raw ID writes only the business object, so a
- * cached object is not refreshed.
+ * updates both the cache and the ID. Setting the raw ID to a different value drops the cached
+ * object and writes the business object, so the next get builds the UI object from the new ID;
+ * setting the ID that is already stored keeps the cached object. An ID changed directly on the
+ * business object does not pass through here and leaves the cache as it is.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -39,8 +41,8 @@
     public class UICustomerSellingDetails : UIEntity<ICustomerSellingDetails>
     {
         /// <summary>
-        /// Cache for PriceLevel, filled on the first get and replaced only by the PriceLevel
-        /// setter, never by PriceLevelId.
+        /// Cache for PriceLevel, filled on the first get, replaced by the PriceLevel setter and
+        /// dropped when PriceLevelId is given a different ID.
         /// </summary>
         private UIPriceLevel _priceLevel;
         
@@ -65,12 +67,14 @@
         private UIShippingMethodLookup _shippingMethod;
         
         /// <summary>
-        /// Cache for TaxCode; only the TaxCode setter replaces it.
+        /// Cache for TaxCode; the TaxCode setter replaces it, and TaxCodeId drops it when given a
+        /// different ID.
         /// </summary>
         private UITaxCode _taxCode;
 
         /// <summary>
-        /// Cache for FrieghtTaxCode; only the FrieghtTaxCode setter replaces it.
+        /// Cache for FrieghtTaxCode; the FrieghtTaxCode setter replaces it, and FreightTaxCodeId
+        /// drops it when given a different ID.
         /// </summary>
         private UITaxCode _freightTaxCode;
 
@@ -268,8 +272,8 @@
         {
             get
             {
-                // Built once; later gets return the same object even if PriceLevelId has since
-                // changed the stored ID.
+                // Built once; later gets return the same object until PriceLevelId is given a
+                // different ID, which empties the cache.
                 if (this._priceLevel == null)
                 {
                     // Resolves through IIntPriceLevelService from the nullable PriceLevelId, which
@@ -316,14 +320,16 @@
             {
                 // Writing int.MinValue stores null, the reverse of the getter, so a
                 // read-then-write round trip keeps an unset price level unset.
-                if (value == int.MinValue)
-                {
-                    BusinessObject.PriceLevelId = null;
-                }
-                else
-                {
-                    BusinessObject.PriceLevelId = value;
-                }
+                int? newId = value == int.MinValue ? (int?)null : value;
+
+                // Compared after the conversion, so writing int.MinValue over an unset price level
+                // counts as no change and keeps the cached object.
+                if (BusinessObject.PriceLevelId != newId)
+                {
+                    this._priceLevel = null;
+                }
+
+                BusinessObject.PriceLevelId = newId;
             }
         }
         #endregion
@@ -364,8 +370,8 @@
         }
 
         /// <summary>
-        /// Writes straight to the business object without touching _incomeAccount, so IncomeAccount
-        /// can keep returning the account built earlier.
+        /// Writing a different ID drops _incomeAccount, so the next IncomeAccount get follows the
+        /// new ID. Writing the stored ID again keeps the account built earlier.
         /// </summary>
         public int? IncomeAccountId
         {
@@ -376,6 +382,13 @@
 
             set
             {
+                // The cache is emptied before the write, so anything that reads IncomeAccount once
+                // the new ID is stored does not get the old account.
+                if (BusinessObject.IncomeAccountId != value)
+                {
+                    this._incomeAccount = null;
+                }
+
                 BusinessObject.IncomeAccountId = value;
             }
         }
@@ -417,11 +430,16 @@
         {
             get
             {
-                // Like IncomeAccountId, this leaves _salesPerson as it is.
                 return BusinessObject.SalesPersonId;
             }
             set
             {
+                // Like IncomeAccountId, a different ID drops the cached salesperson.
+                if (BusinessObject.SalesPersonId != value)
+                {
+                    this._salesPerson = null;
+                }
+
                 BusinessObject.SalesPersonId = value;
             }
         }
@@ -463,11 +481,16 @@
         {
             get
             {
-                // Does not reset _saleComment when the ID is written.
                 return BusinessObject.SaleCommentId;
             }
             set
             {
+                // A different ID drops the cached comment; the same ID keeps it.
+                if (this.BusinessObject.SaleCommentId != value)
+                {
+                    this._saleComment = null;
+                }
+
                 this.BusinessObject.SaleCommentId = value;
             }
         }
@@ -509,11 +532,16 @@
         {
             get
             {
-                // Does not reset _shippingMethod when the ID is written.
                 return BusinessObject.ShippingMethodId;
             }
             set
             {
+                // A different ID drops the cached shipping method; the same ID keeps it.
+                if (BusinessObject.ShippingMethodId != value)
+                {
+                    this._shippingMethod = null;
+                }
+
                 BusinessObject.ShippingMethodId = value;
             }
         }
@@ -554,11 +582,16 @@
         {
             get
             {
-                // Raw access that leaves _taxCode in place.
                 return BusinessObject.TaxCodeId;
             }
             set
             {
+                // A different ID drops the cached tax code; the same ID keeps it.
+                if (BusinessObject.TaxCodeId != value)
+                {
+                    this._taxCode = null;
+                }
+
                 BusinessObject.TaxCodeId = value;
             }
         }
@@ -600,11 +633,16 @@
         {
             get
             {
-                // Raw access that leaves _freightTaxCode in place.
                 return BusinessObject.FreightTaxCodeId;
             }
             set
             {
+                // Same rule as TaxCodeId.
+                if (BusinessObject.FreightTaxCodeId != value)
+                {
+                    this._freightTaxCode = null;
+                }
+
                 BusinessObject.FreightTaxCodeId = value;
             }
         }
